When an ET200M station with a Profinet interface module is imported, the rack's slots only get their Profinet names once the import reaches that module. Any module listed earlier is placed by the old slot names, so it ends up in the wrong position or is left out. The same station can therefore import differently depending on the order of its entries.

Slot numbering should be right for every module, wherever the interface module is listed. A station should count as Profinet as soon as it lists a known Profinet interface module. Profibus stations, and stations that list the interface module first, must import as they do now.

The import works through the device's entries in the order they arrive, and it finds a slot by name. For a Profinet station those names have to change, because position 1 must be called "0", position 2 "1" and so on. At present that change happens inside the loop, in the branch that handles an interface module. The rack therefore has one set of names up to that entry and another set after it.

That is the cause of the problem. Renaming is a property of the whole station, but the code treats it as a side effect of placing one module. Any module handled before the interface module is matched against names that are about to be replaced. Nothing goes back to move it afterwards, since the rename only touches slot names and not what is plugged in them.

An example shows the effect. Take a Profinet station with two entries, first an electronic module with SLOT "1" and then the interface module. Suppose position 1 starts out named "1". Under the present lines the electronic module goes to position 1. Then the interface module triggers the rename, position 1 becomes "0", and the interface module, which is always looked up under the Profinet name "0", is sent to that same position. Two modules are aimed at one slot, and position 2, now named "1", stays empty.

With the names settled beforehand, the same two entries come out right. The rack is renamed first, so SLOT "1" finds position 2, and the interface module finds position 1 under "0". If the entries arrive the other way round, the result is the same as this one, and it is also what the present code gives for that order. If the starting names have no entry for an imported number at all, an early module is probably dropped today instead of misplaced, and the early rename cures that as well.

So I want to decide whether the station is Profinet before the loop starts, right after the central rack is created. A small scan over the entries answers that question, and if the answer is yes, the existing rename runs once on the fresh rack. The rename itself does not need to change. Its description should say that it has to run before any module is placed, since that is the condition the present code breaks.

The obvious alternative is to sort the entries so that the interface module comes first. I prefer not to do that. The loop skips an entry whose SLOT equals that of the last module placed, so the order of entries decides which duplicates are dropped. Sorting would change that rule for stations that import correctly now, and it would also change the order in which modules are created. Moving modules after a late rename is worse still, because by then they may already have network connections and accessories.

The scan must recognise exactly the modules that the loop recognises. It skips entries without a string MLFB, resolves the rest in the same way, ignores anything that resolves to null or that the selection tool does not know, and then looks at the article groups and the network interface type. To keep the two from drifting apart, I put the MLFB resolution and the Profinet test into private helpers that both the scan and the loop use. The test is currently written out twice in the loop, once for the slot name and once for the fixed accessory, so both places can share a single result.

The Profinet test checks the Interfacemodule group first and only then asks for NetworkInterfaceType. That matters because the loop will now evaluate it for every module and not just inside the interface branch. With the group check in front, an electronic module never causes a property query, just as today. The commas are still stripped from the article number before the query.

The check on the second slot's name can go. It exists so that the rename runs at most once per rack, and a single call before the loop gives that directly. The interface branch then only chooses the lookup name: the Profinet name for a Profinet module, and slot "2" for every other interface module. The imported slot number still goes untouched into the duplicate check.

Two edge cases behave differently, and I accept both. If a Profinet interface module is itself skipped as a repeat of the last placed slot, the rack is not renamed today, whereas it will be from now on. The station is still a Profinet station, so that numbering is the right one for its other modules. If a station lists a Profibus interface module before a Profinet one, the Profibus module will now look for "2" among the renamed slots, which is position 3. That already happens when the two are listed the other way round, and a head station with both kinds is probably not a real configuration.

The price is that entries are resolved twice, up to the first Profinet interface module, or for the whole list on a Profibus station. These are lookups on a short list of modules, so I don't think it is worth carrying results from the scan into the loop. The scan writes no log messages, which means an unknown article is still reported only by the loop. It also leaves SLOT alone, so a malformed value still fails where it fails now.

A test should import one Profinet station twice, with the interface module first and then last, and require every module to sit at the same rack position both times. A Profibus station should keep its original slot names, with its interface module in "2". A third case should list a Profinet interface module that the selection tool does not know and check that the rack is not renamed. It is also worth asserting that the Profinet interface module still receives its fixed accessory, since that condition now rests on the shared result.

@@ -4,7 +4,8 @@
  * resolves each module's MLFB via HwConfigImportHelper.GetMlfbToRead and, if the product service
  * knows the article, either adds it as a device accessory or plugs it into a slot. Depending on
  * its article groups, a plugged module gets a network connection, a fixed accessory, a front
- * connector or a cable. A Profinet interface module renames the rack's slots before it is placed.
+ * connector or a cable. If the device has a Profinet interface module, the rack's slots are renamed
+ * before any module is placed, wherever that module stands in the import.
  * SetDeviceProperties runs last and marks the device from the modules now plugged in.
  */
 using System;
@@ -98,6 +99,13 @@
 
             Rack rack = CreateRack(currentDevice, solutionGraph, productService, isCentralRack: true);
 
+            // Modules are looked up by slot name, so the Profinet names have to be in place before
+            // the first module is plugged.
+            if (HasProfinetInterfaceModule(device, currentDevice, productService))
+            {
+                RenameSlotsForProfinet(solutionGraph.GetSlots(rack).ToList());
+            }
+
             // Slot of the last module placed; an entry with the same SLOT is skipped, which drops
             // consecutive entries for one slot.
             var currentSlotPosition = -1;
@@ -114,10 +122,7 @@
                 // Entries whose MLFB property is missing or not a string are skipped.
                 if (!(module.Properties.GetKeyValue("MLFB") is string mlfb)) continue;
 
-                // The lookup is given the device type id together with its family from the product
-                // service.
-                var mlfbToRead = HwConfigImportHelper.GetMlfbToRead(new DeviceType(currentDevice.DeviceTypeId,
-                    productService.GetDeviceFamily(currentDevice.DeviceTypeId)), mlfb, productService);
+                var mlfbToRead = ResolveMlfb(currentDevice, mlfb, productService);
 
                 if (mlfbToRead == null)
                 {
@@ -138,22 +143,15 @@
                             // Commas are stripped from the MLFB for every product-service query
                             // and for module creation.
                             var articleGroups = productService.GetArticleGroupNames(mlfbToRead.Replace(",", "")).ToList();
+                            var isProfinetInterfaceModule =
+                                IsProfinetInterfaceModule(mlfbToRead, articleGroups, productService);
 
                             if (articleGroups.Contains("Interfacemodule"))
                             {
-                                // A Profinet interface module changes the slot naming of the rack,
-                                // and every other interface module is placed in slot "2".
-                                if (productService.GetArticlePropertyValue(mlfbToRead.Replace(",", ""), "NetworkInterfaceType")
-                                        .AsString((CultureInfo)null) == "Profinet")
-                                {
-                                    // The second slot's name shows whether the rack has already
-                                    // been renamed, so renaming happens at most once per rack.
-                                    if (solutionGraph.GetSlots(rack).ToList()[1].Name !=
-                                        HwConfigEt200MImportHelper.ProfinetImSlotName)
-                                    {
-                                        RenameSlotsForProfinet(solutionGraph.GetSlots(rack).ToList());
-                                    }
-
+                                // A Profinet interface module is placed in slot "0" of the renamed
+                                // rack, and every other interface module is placed in slot "2".
+                                if (isProfinetInterfaceModule)
+                                {
                                     // Only the name used for the slot lookup changes; slotPosition
                                     // keeps the imported number for the duplicate check.
                                     slotPositionString = HwConfigEt200MImportHelper.ProfinetImSlotName;
@@ -203,9 +201,7 @@
                                     HwConfigImportHelper.ConnectNetwork(device, createModule, solutionGraph);
                                 }
 
-                                if (articleGroups.Contains("Interfacemodule") && productService.GetArticlePropertyValue(mlfbToRead
-                                                .Replace(",", ""), "NetworkInterfaceType")
-                                        .AsString((CultureInfo)null) == "Profinet")
+                                if (isProfinetInterfaceModule)
                                 {
                                     // A Profinet interface module gets this fixed article number
                                     // as an accessory instead of a front connector.
@@ -266,9 +262,52 @@
         }
 
         /// <summary>
+        /// Resolves an imported MLFB for the device. The lookup is given the device type id together
+        /// with its family from the product service.
+        /// </summary>
+        private static string ResolveMlfb(Device currentDevice, string mlfb, IProductService productService)
+        {
+            return HwConfigImportHelper.GetMlfbToRead(new DeviceType(currentDevice.DeviceTypeId,
+                productService.GetDeviceFamily(currentDevice.DeviceTypeId)), mlfb, productService);
+        }
+
+        /// <summary>
+        /// The network interface type is only queried for articles in the Interfacemodule group.
+        /// </summary>
+        private static bool IsProfinetInterfaceModule(string mlfbToRead, IEnumerable<string> articleGroups,
+            IProductService productService)
+        {
+            return articleGroups.Contains("Interfacemodule") &&
+                   productService.GetArticlePropertyValue(mlfbToRead.Replace(",", ""), "NetworkInterfaceType")
+                       .AsString((CultureInfo)null) == "Profinet";
+        }
+
+        /// <summary>
+        /// Returns true if any imported entry is a Profinet interface module known to the selection
+        /// tool, regardless of its place in the list.
+        /// </summary>
+        private static bool HasProfinetInterfaceModule(HwConfigImportDevice device, Device currentDevice,
+            IProductService productService)
+        {
+            foreach (HwConfigImportModule module in device.Modules)
+            {
+                if (!(module.Properties.GetKeyValue("MLFB") is string mlfb)) continue;
+
+                var mlfbToRead = ResolveMlfb(currentDevice, mlfb, productService);
+                if (mlfbToRead == null ||
+                    !HwConfigImportHelper.MlfbIsInSelectionTool(mlfbToRead, productService)) continue;
+
+                var articleGroups = productService.GetArticleGroupNames(mlfbToRead.Replace(",", "")).ToList();
+                if (IsProfinetInterfaceModule(mlfbToRead, articleGroups, productService)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Renames every slot with a position above 0 and a non-empty name to consecutive numbers
         /// from "0". Example: slots at positions 1, 2 and 3 become "0", "1" and "2", and the slot
-        /// at position 0 keeps its name.
+        /// at position 0 keeps its name. Has to run before any module is placed.
         /// </summary>
         private static void RenameSlotsForProfinet(IEnumerable<Slot> slots)
         {
